A gravity switch button looks the same whether or not pressing it would do anything. When the player reaches one whose direction is already current, the "HintEnter" mark still invites a press, and the only answer is a failure sound. The mark also stays up after a successful press, when a second press can only fail.

Buttons should show their state at a glance: visibly different when their direction is current, livelier when usable and in reach, and visibly refusing a useless press. The hint should appear only while a press would work. Sounds and the switch itself stay as they are.

The button only knows whether it can do anything at the moment it is pressed. DoAction compares GameLevel.NowDirection with _goalDirection, and if they are equal it plays "ClickOnButtonFail" and stops. Nothing before that moment uses the comparison: the arrow and the circle light are given a scale of 1 during loading, and BeginTouched shows the hint without asking about direction at all.

Take a button with goal Down while the current direction is Down, and a player who walks up to it on the ground. At present isInAir is false, so ShowMark("HintEnter") runs at once, the player presses, and gets the failure sound. The level code does create buttons with goal Down as well as Left, so whenever Down is the current direction this situation is reachable.

The successful press has the same flaw from the other side. With goal Left and current direction Down, DoAction stores Left in NowDirection, and from then on the button is useless until something else changes the direction. Yet nothing in the press touches the mark, so it stays until EndTouched hides it. The hint is therefore wrong exactly when the player has just learned what the button does.

The root need is one answer to the question "would a press work?", used everywhere. I make that a private CanSwitch property holding the comparison DoAction already makes, and let DoAction, the hint and the looks all read it. That way the picture on screen cannot disagree with what the press does.

The direction is shared static state, so a button's usefulness can change without the button being involved: pressing one button makes another usable again. Refreshing the looks only inside DoAction would leave every other button stale. A static notification between buttons would work, but it needs its own clean-up and misses any other code that assigns NowDirection. The level already offers UpdateEvent, which the landing poll uses, so I subscribe one handler, UpdateFeedback, for the life of the button and let it read the state each time.

Once that handler exists, the separate landing poll has no reason to live. Today PollingOnGround is attached when the player arrives in the air, and after landing it calls ShowMark on each update until CommandEvent gets round to RemovePolling. RefreshHint replaces both: it does nothing when the player is out of reach, withdraws a shown hint when the button stops being usable, and shows an absent hint when the button is usable and the player is grounded. The _hintShown flag means ShowMark is called once per appearance, which is already how the grounded case works.

I keep two timings from the present behaviour. BeginTouched still calls for the hint directly, so a grounded player at a usable button sees it immediately and not one update later. And a hint that is already up stays up if the player hops inside the reach, because the air check applies only to showing it. DoAction also refreshes the hint straight after a switch, so the mark goes with the press.

EndTouched goes on calling DispearMark unconditionally and clearing STouchedComponent. Calling it when no hint is up is nothing new, since a player who flies past without landing already causes that. STouchedComponent is still set for a useless button too, because the press must still reach DoAction to give the failure sound.

For the looks I use only Scale and Rotate on the two child sprites, which this class already sets. The arrow and ring shrink to 0.6 when the direction is current and return to 1 when it is not, taking 0.3 seconds. Halfway, after 0.15 seconds, the level is 0.5 and the scale is 0.8. While the player is in reach of a usable button, the ring also swells by up to 0.1 over a 1.2 second cycle, so it peaks at 1.1 once the pulse has faded in. The pulse has its own level that fades in and out, so the ring does not jump when the player walks away mid-swell.

ChangeRotation's SingleVariableScripter is the other obvious way to animate. I avoid it here because a registered scripter runs to its end, and I know of no way to cancel one from this class. Two quick switches would leave two of them writing opposite scales to the same sprite. Stepping a level toward its current target on each update has no such overlap: if the direction flips back halfway, the level simply turns round from where it is.

A refused press gets a short swing of the arrow. DoAction sets _shakeLeft to 0.4 seconds and the update handler counts it down. With three swings and an angle of 0.25, after 0.1 seconds the remaining share is 0.75, the sine is at -1, and the offset is -0.1875 radians. At zero the share is zero, so the offset vanishes and the arrow rests at exactly the negative of the button's rotation. Pressing again during the swing just restarts it.

The resting angle matters because postLoadEvent sets the arrow after the level has finished placing the button, and callers do assign Rotate after loading. I route both the resting angle and the swing through TurnArrow, so for a button at 0.5π the arrow rests at -0.5π as now and swings around that value. Outside a swing the update handler leaves the rotation alone.

For the first frame, LoadContent picks the lit or spent level from the direction at that time and applies it without fading. If the level sets its starting direction only later, which I have not checked, the button fades over once at the start and is right after 0.3 seconds. Because the subscription now lasts as long as the button, UnloadContent has to take it off again; that method is empty today. A long frame is harmless too, since Approach clamps at its target.

Tests should pin the hint first: grounded at a button with the current direction shows none; at a usable one it shows immediately; in the air it waits for landing; and it goes on a successful press. One case should change the direction while the player stays in reach and expect the hint to return on the next update. Beyond that, a refused press should still leave gravity and both directions alone and play only "ClickOnButtonFail", and a successful one should still switch as before, since direct calls to DoAction without any touch must keep working.

@@ -5,6 +5,8 @@
  * goal direction with GameLevel.NowDirection; when they differ, it updates the shared direction
  * state, the world gravity, the screen and the player's rotation. LoadContent must run before the
  * first update, because _sprite, which IsTouched and Position read, is only created there.
+ * From then until UnloadContent, UpdateFeedback runs on every level update and shows whether a
+ * press would work: through the hint mark, the size of the arrow and ring, and the arrow's shake.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,51 @@
         /// in DoAction.
         /// </summary>
         private Direction _goalDirection;
+
+        /// <summary>
+        /// Scale of the arrow and the ring while the goal direction is already current.
+        /// </summary>
+        private const float SPENT_SCALE = 0.6f;
+        /// <summary>
+        /// Seconds the button takes to change between its spent and its usable look.
+        /// </summary>
+        private const float LIGHT_TIME = 0.3f;
+        /// <summary>
+        /// Seconds of one swell of the ring, and how much scale the swell adds at its peak.
+        /// </summary>
+        private const float PULSE_TIME = 1.2f;
+        private const float PULSE_SIZE = 0.1f;
+        /// <summary>
+        /// Seconds, largest angle and number of swings of the arrow after a refused press.
+        /// </summary>
+        private const float SHAKE_TIME = 0.4f;
+        private const float SHAKE_ANGLE = 0.25f;
+        private const int SHAKE_SWINGS = 3;
+
+        private bool _playerInReach;
+        private bool _hintShown;
+        /// <summary>
+        /// 0 is the spent look, 1 the usable look.
+        /// </summary>
+        private float _lightLevel;
+        /// <summary>
+        /// Strength of the ring's pulse from 0 to 1, and the position within the current swell.
+        /// </summary>
+        private float _pulseLevel;
+        private float _pulseTime;
+        /// <summary>
+        /// Seconds left of the arrow's shake; 0 when it is at rest.
+        /// </summary>
+        private float _shakeLeft;
+
+        /// <summary>
+        /// Whether a press would change the direction now. Other buttons change the shared
+        /// direction too, so this is always read afresh and never stored.
+        /// </summary>
+        private bool CanSwitch
+        {
+            get { return GameLevel.NowDirection != _goalDirection; }
+        }
 
         public GravitySwitchButton(Direction goalDirection, GameLevel gl)
             : base(gl)
@@ -53,9 +100,9 @@
 
         public override void DoAction()
         {
-            // Pressing a button whose direction is already current changes nothing and only plays
-            // the failure sound.
-            if (GameLevel.NowDirection != _goalDirection)
+            // Pressing a button whose direction is already current switches nothing; it plays the
+            // failure sound and shakes the arrow.
+            if (CanSwitch)
             {
                 // PreDirection must be saved before NowDirection is overwritten; otherwise it
                 // would end up equal to the new direction.
@@ -93,10 +140,13 @@
                         break;
                 }
                 MusicController.playSound("ClickOnButton");
+                // The button is spent now, so its hint goes together with the press.
+                RefreshHint();
             }
             else//点了指向相同方向的按钮
             {
                 MusicController.playSound("ClickOnButtonFail");
+                _shakeLeft = SHAKE_TIME;
             }
         }
 
@@ -128,7 +178,6 @@
             // Places the arrow half the button's height plus 15 along y; for a 64-pixel-high
             // texture that is 47.
             _directionSprite.Position = new Vector2(0, _sprite.Height / 2f + 15);
-            _directionSprite.Scale = 1f;
             _directionSprite.DelayDraw = true;
             // The arrow's rotation is set later, in postLoadEvent, when the level raises
             // CommandEvent. It therefore uses whatever Rotate the button has by then, not its
@@ -136,7 +185,6 @@
             _level.CommandEvent += postLoadEvent;
             _circleLight = new Sprite(ResourceManager.IntelligentLoad("gravitybutton_circle"));
             _circleLight.Position = new Vector2(1,-3);
-            _circleLight.Scale = 1f;
             _circleLight.DelayDraw = true;
             _sprite.AttachChild(_directionSprite);
             _sprite.AttachChild(_circleLight);
@@ -144,6 +192,11 @@
             //事件
             BeginTouchedEvent += BeginTouched;
             EndTouchedEvent += EndTouched;
+
+            // Start in the look that fits the present direction, without fading into it.
+            _lightLevel = CanSwitch ? 1f : 0f;
+            ApplyLight();
+            _level.UpdateEvent += UpdateFeedback;
         }
 
         /// <summary>
@@ -170,7 +223,7 @@
         /// </summary>
         private void postLoadEvent()
         {
-            _directionSprite.Rotate = -_sprite.Rotate;
+            TurnArrow();
         }
  
 
@@ -184,50 +237,111 @@
         }
 
         /// <summary>
-        /// If the player arrives in the air, the hint waits until landing: PollingOnGround is added
-        /// to UpdateEvent and checks on every update. STouchedComponent is set in both cases.
+        /// Shows the hint at once if it is due; otherwise UpdateFeedback shows it as soon as the
+        /// player has landed and the button is usable. STouchedComponent is set in every case, so
+        /// that a press on a spent button still reaches DoAction.
         /// </summary>
         private void BeginTouched(TriggerComponentForPlayer e)
         {
-             if (GameLevel._player.isInAir())
-            {
-                _level.UpdateEvent += PollingOnGround;
-            }
+            _playerInReach = true;
+            RefreshHint();
+            GameLevelKBControls.STouchedComponent = this;
+        }
+
+        /// <summary>
+        /// Runs on every level update, because any button can change the shared direction.
+        /// </summary>
+        private void UpdateFeedback(GameTime gametime)
+        {
+            float seconds = (float)gametime.ElapsedGameTime.TotalSeconds;
+            RefreshHint();
+            UpdateLight(seconds);
+            UpdateShake(seconds);
+        }
+
+        /// <summary>
+        /// Shows the hint once the player in reach is grounded and a press would work, and
+        /// withdraws it when a press would no longer work. A jump does not hide a shown hint.
+        /// </summary>
+        private void RefreshHint()
+        {
+            if (!_playerInReach)
+                return;
+            if (_hintShown && !CanSwitch)
+            {
+                GameLevel._player.DispearMark();
+                _hintShown = false;
+            }
+            else if (!_hintShown && CanSwitch && !GameLevel._player.isInAir())
+            {
+                GameLevel._player.ShowMark("HintEnter");
+                _hintShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the look toward the present state. The levels are stepped here instead of being
+        /// tweened by a scene modifier, so a change of direction halfway simply turns them round.
+        /// </summary>
+        private void UpdateLight(float seconds)
+        {
+            float step = seconds / LIGHT_TIME;
+            _lightLevel = Approach(_lightLevel, CanSwitch ? 1f : 0f, step);
+            _pulseLevel = Approach(_pulseLevel, CanSwitch && _playerInReach ? 1f : 0f, step);
+            if (_pulseLevel > 0)
+                _pulseTime = (_pulseTime + seconds) % PULSE_TIME;
             else
-            {
-                GameLevel._player.ShowMark("HintEnter");
-            }
-            GameLevelKBControls.STouchedComponent = this;
-        }
-
-        /// <summary>
-        /// Once the player is grounded, it shows the hint and queues RemovePolling on CommandEvent.
-        /// Until that event fires, it keeps running and showing the hint on each update.
-        /// </summary>
-        private void PollingOnGround(GameTime gametime)
-        {
-            if (!GameLevel._player.isInAir())
-            {
-                GameLevel._player.ShowMark("HintEnter");
-                _level.CommandEvent += RemovePolling;
-            }
-        }
-        /// <summary>
-        /// Removing a handler that is not subscribed has no effect for C# delegates, so EndTouched
-        /// can call this whether or not polling was started.
-        /// </summary>
-        private void RemovePolling()
-        {
-            _level.UpdateEvent -= PollingOnGround;
-        }
-        /// <summary>
-        /// Hides the hint, stops any pending landing poll and clears the static slot that
+                _pulseTime = 0;
+            ApplyLight();
+        }
+
+        private void ApplyLight()
+        {
+            float scale = MathHelper.Lerp(SPENT_SCALE, 1f, _lightLevel);
+            // Goes from 0 up to 1 and back to 0 within one PULSE_TIME.
+            float swell = (1 - (float)Math.Cos(_pulseTime / PULSE_TIME * Math.PI * 2)) / 2;
+            _directionSprite.Scale = scale;
+            _circleLight.Scale = scale + PULSE_SIZE * _pulseLevel * swell;
+        }
+
+        private void UpdateShake(float seconds)
+        {
+            if (_shakeLeft <= 0)
+                return;
+            _shakeLeft = Math.Max(_shakeLeft - seconds, 0f);
+            TurnArrow();
+        }
+
+        /// <summary>
+        /// Turns the arrow against the button's rotation, plus the swing of a running shake. The
+        /// swing dies away with the time left, so at rest only the button's rotation counts.
+        /// </summary>
+        private void TurnArrow()
+        {
+            float fade = _shakeLeft / SHAKE_TIME;
+            float swing = (float)Math.Sin((1 - fade) * SHAKE_SWINGS * Math.PI * 2) * SHAKE_ANGLE * fade;
+            _directionSprite.Rotate = -_sprite.Rotate + swing;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most step, without passing it.
+        /// </summary>
+        private static float Approach(float current, float target, float step)
+        {
+            if (current < target)
+                return Math.Min(current + step, target);
+            return Math.Max(current - step, target);
+        }
+
+        /// <summary>
+        /// Hides the hint, lets the ring's pulse fade out and clears the static slot that
         /// BeginTouched filled.
         /// </summary>
         private void EndTouched(TriggerComponentForPlayer e)
         {
             GameLevel._player.DispearMark();
-            RemovePolling();
+            _hintShown = false;
+            _playerInReach = false;
             GameLevelKBControls.STouchedComponent = null;
         }
 
@@ -246,6 +360,7 @@
         #region 释放资源
         public override void UnloadContent()
         {
+            _level.UpdateEvent -= UpdateFeedback;
         }
 
         #endregion
